The two claim buttons in the bind reward window each build and send their own copy of the same reward request. The copies differ only in a bare type number, 1 or 2, and the reward callback compares against a bare 1 again to decide which status becomes claimed. Anyone changing the claim request has to keep both copies in step and remember what the numbers stand for. Please have the claim request described once and the reward types readable wherever they are used. What is sent to the server and what the player sees must stay exactly the same.

When a reward is bound but unclaimed, the click handlers for the QQ row and the contact-info row do the same job. Each builds an SpObject table holding the player's account and a type, then passes it to Message.Send with MsgType.CG_GET_BINDING_REWARD, Get_Binding_Reward_Callback and true. The only thing that differs between the two blocks is the type: 1 for the QQ reward and 2 for the contact-info reward.

The duplication matters because the number does not stop at the request. The callback reads "type" back from the request and compares it with 1 to decide whether qq_reward_status moves to 2. So the meaning of 1 is spread over a click handler and a callback, held together only by comments beside each use. If someone added a field to the claim in one handler and forgot the other, or swapped a number, the compiler would accept it and the wrong row could end up marked as claimed.

I want one private method that takes the reward type and sends the claim, with each handler reduced to a single call. The two type values become private integer constants declared with the window's other fields, REWARD_TYPE_QQ as 1 and REWARD_TYPE_INFO as 2. The callback compares against the first of them, so the sending side and the reading side share one definition. The explanation that the callback reads the type back moves to the constants, where it holds for both rewards, and the comment in the callback refers to the constant name instead of the digit.

An enum would be the obvious alternative, but the value goes into an object array that becomes the message table, and it comes back through SOReader.ReadInt. An enum would need a cast to int at the point of sending, and a forgotten cast would box a different type without any compile error. Integer constants box exactly as the literals do now, so the table receives the same kind of value. I also considered passing the status or the whole row into a shared click handler, but the unbound branches do different things, so merging them would add conditions rather than remove them.

Take a player whose qq_reward_status is 1 and who clicks the QQ button. Today the request carries the account followed by type 1, and on a successful claim the callback finds 1 and sets qq_reward_status to 2. With the shared method the handler passes REWARD_TYPE_QQ, the table again holds the account followed by type 1, and the comparison again succeeds. For the contact-info button at status 1, the request carries type 2 before and after, and the comparison with 1 fails in both cases, which the callback treats as contact info.

The edge I want to leave alone is the callback's fallback. ReadInt is given 0 as its default, so a request with no type counts as contact info, as does anything else that is not 1. I could test for REWARD_TYPE_INFO explicitly, but that would change what an unexpected value does, and this work is about structure only. The callback therefore keeps a single comparison against the QQ type. The key order, the message type and the final true argument also stay as they are.

Nothing outside this class should need to change. The constants and the sending method are private, the callback keeps its name and signature, and the window is still looked up as UIBindReward for WindowID_BindReward. The type values are shared with the server, so the constants must stay at 1 and 2, and the comment on them says which request they belong to so that nobody renumbers them as a local detail.

A test should pin down the request for each button at status 1: message type CG_GET_BINDING_REWARD, the current account, and type 1 for QQ or 2 for contact info. It should also feed each of those requests back through the callback with an err_code of 0 and check that only the matching status becomes 2. A third case with no type in the request would hold the contact-info fallback in place.

@@ -20,6 +20,11 @@
     private GameObject btnBindInfo;
     private UILabel lblBtnInfoText;
 
+    // Values of "type" in a CG_GET_BINDING_REWARD request. The callback reads the value back from
+    // the request to know which status to set to 2.
+    private const int REWARD_TYPE_QQ = 1;
+    private const int REWARD_TYPE_INFO = 2;
+
     private List<string> MessageList;
 
     public UIBindReward()
@@ -147,15 +152,7 @@
         }
         else if(GameData.playerData.qq_reward_status == 1)
         {
-            // Type 1 marks the QQ reward. The callback reads the type back from the request to
-            // know which status to set to 2.
-            SpObject request = new SpObject(SpObject.ArgType.Table, new object[]
-            {
-                "account",GameData.playerData.account,
-                "type",1
-            });
-            //send message
-            Message.Send(MsgType.CG_GET_BINDING_REWARD, request, Get_Binding_Reward_Callback, true);
+            SendRewardRequest(REWARD_TYPE_QQ);
         }
     }
 
@@ -170,16 +167,23 @@
         }
         else if(GameData.playerData.addr_reward_status == 1)
         {
-            // Type 2 requests the contact-info reward. The callback handles any type other than 1
-            // this way.
-            SpObject request = new SpObject(SpObject.ArgType.Table, new object[]
-            {
-                "account",GameData.playerData.account,
-                "type",2
-            });
-            //send message
-            Message.Send(MsgType.CG_GET_BINDING_REWARD, request, Get_Binding_Reward_Callback, true);
-        }
+            SendRewardRequest(REWARD_TYPE_INFO);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for one of the two rewards. rewardType is REWARD_TYPE_QQ or
+    /// REWARD_TYPE_INFO.
+    /// </summary>
+    private void SendRewardRequest(int rewardType)
+    {
+        SpObject request = new SpObject(SpObject.ArgType.Table, new object[]
+        {
+            "account",GameData.playerData.account,
+            "type",rewardType
+        });
+        //send message
+        Message.Send(MsgType.CG_GET_BINDING_REWARD, request, Get_Binding_Reward_Callback, true);
     }
 
     public override void OnMessage(IMessage message)
@@ -290,10 +294,10 @@
                             SOReader.ReadInt(response,"gold",0).ToString(),itemName,SOReader.ReadInt(response,"hunli",0).ToString()));
                     }
                     // Posts "user_data_update" after gold changes. The claimed status is then set
-                    // from the type in the original request: 1 means QQ, and any other value means
-                    // contact info.
+                    // from the type in the original request: REWARD_TYPE_QQ means QQ, and any other
+                    // value means contact info.
                     Facade.Instance.SendMessageCommand("user_data_update",null);
-                    if(SOReader.ReadInt(request,"type",0) == 1)
+                    if(SOReader.ReadInt(request,"type",0) == REWARD_TYPE_QQ)
                     {
                         GameData.playerData.qq_reward_status = 2;
                     }
